Changing one contact link of a salesman means handing over a list of contact ids through UpdateContacts, so a caller that only wants to link or unlink a few contacts must first fetch the current ids, merge them itself and send everything back. Forgetting the fetch risks dropping links that were meant to stay. The service should let callers link or unlink given contacts by id while keeping the salesman's other contacts. It should tell the caller whether anything changed, and write nothing when nothing did. The existing calls must keep working as they do.

Today the contact side of this service is two thin calls. GetContacts hands back whatever ids the data-access object returns for a salesman, and UpdateContacts passes the given ids straight on to _dao.UpdateContacts. Nothing between them knows the difference between "these are all the contacts" and "add this one". A caller with a small change in mind has to know that the list is the whole set and do the arithmetic itself.

I infer the whole-set meaning from how the service is used. SalesmanForm fills its id list from GetContacts and later sends ids back through UpdateContacts, which is the shape of an edit-everything dialog. The data-access object probably replaces the stored links with what it receives, and that still has to be checked, because unlinking depends on it. If it only ever added, linking would still work but unlinking would have no effect.

Take salesman 5 with contacts 3 and 7, where a caller wants to link 9 as well. Under the present lines, UpdateContacts(5, {9}) passes just 9 down, and 3 and 7 are probably lost. With the new AddContacts(5, {7, 9}), the service reads 3 and 7, forms 3, 7, 9, passes that to _dao.UpdateContacts and returns true. RemoveContacts(5, {7}) from the original state passes only 3 and returns true.

I prefer two new methods to a flag on UpdateContacts. A mode argument would make one name mean three things, and a caller reading UpdateContacts(id, ids) could no longer tell which one applies. UpdateContacts keeps its signature and its body, so SalesmanForm gets exactly what it gets now. I only add a summary saying that the ids are the complete set, since that is the trap the new methods exist to avoid.

Both methods share the same ending, so I put it in a private SaveContactsIfChanged, with LoadContactIds for the start. The change test compares counts only. That is sound because LoadContactIds makes the current ids distinct, Union can only keep or grow that set, and Except can only keep or shrink it. Equal counts therefore mean equal sets, and no element-by-element comparison is needed. If the stored ids ever came back with duplicates, say 3, 3, 7, linking 7 compares two ids with two and writes nothing, which is the right answer.

The reading step ends in ToList on purpose. GetContacts returns IEnumerable<int>, which may well be a query that has not run yet, and writing through the same data-access object while such a query is open, or running it a second time after the write, would be fragile. Copying the ids into a list first settles both the comparison and the order of the calls: the read is finished before the write starts.

The edge cases follow from the set operations. An empty list of ids changes nothing and returns false without a write. Linking a contact that is already linked, or unlinking one that is not, does the same. Unlinking the last contact sends an empty list to _dao.UpdateContacts, which should clear the links if the replacing behaviour holds. A null list is rejected by Union or Except before any write happens. The read and the write remain two separate calls, so two users changing the same salesman at once can still overwrite each other; a caller doing the merge by hand has that same window, and closing it belongs in the data-access layer.

I leave client links alone. UpdateClientSalesmen takes ClientSalesmanDTO objects rather than plain ids, so a merge there would have to carry over the rest of each link, and ids alone probably do not say enough for that. The opening comment does need attention, because it describes the class as one that passes calls through. That is no longer the full story once two methods read, compute and perhaps write, so I say so there.

A test should pin down the sets rather than their order: linking 7 and 9 to 3 and 7 leaves 3, 7, 9 and returns true; repeating it returns false and leaves the same links; unlinking 7 leaves 3 and 9; unlinking an unknown id returns false. One more case should confirm that UpdateContacts with a shorter list still drops the missing links, since that is the assumption everything here rests on. As the service builds its own data-access object from the connection string, these probably have to run against a test database.

@@ -1,8 +1,10 @@
 /*
  * Passes salesman calls through to a data-access object built from the connection string and SQL
  * configuration. The calls cover entity and active-DTO queries, contact and client links, and
- * comments. The class does not declare IDisposable, so a using block cannot release it. Dispose
- * has to be called directly, and only after the last query has been enumerated.
+ * comments. AddContacts and RemoveContacts do more than pass through: they read the salesman's
+ * current contact ids, work out the new set and write it back only when it differs. The class
+ * does not declare IDisposable, so a using block cannot release it. Dispose has to be called
+ * directly, and only after the last query has been enumerated.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -39,6 +41,9 @@
             return _dao?.GetActiveSalesman();
         }
 
+        /// <summary>
+        /// Returns the ids of the contacts linked to this salesman.
+        /// </summary>
         public IEnumerable<int> GetContacts(int id)
         {
             return _dao.GetContacts(id);
@@ -61,10 +66,35 @@
             _dao.SetComments(id, comment);
         }
 
+        /// <summary>
+        /// Passes the complete set of contact ids for this salesman to the data-access object.
+        /// Use AddContacts or RemoveContacts to change only some of the links.
+        /// </summary>
         public void UpdateContacts(int id, IEnumerable<int> contactIds)
         {
             _dao.UpdateContacts(id, contactIds);
         }
+
+        /// <summary>
+        /// Links the given contacts to this salesman and keeps the existing links.
+        /// Returns false, without writing, if all of them were linked already.
+        /// </summary>
+        public bool AddContacts(int id, IEnumerable<int> contactIds)
+        {
+            var current = LoadContactIds(id);
+            return SaveContactsIfChanged(id, current, current.Union(contactIds).ToList());
+        }
+
+        /// <summary>
+        /// Unlinks the given contacts from this salesman and keeps the other links.
+        /// Returns false, without writing, if none of them was linked.
+        /// </summary>
+        public bool RemoveContacts(int id, IEnumerable<int> contactIds)
+        {
+            var current = LoadContactIds(id);
+            return SaveContactsIfChanged(id, current, current.Except(contactIds).ToList());
+        }
+
         /// <summary>
         /// Passes the salesman's client-link DTOs to the data-access object in one call.
         /// </summary>
@@ -72,5 +102,23 @@
         {
             _dao.UpdateClientSalesmen(salesmanId, clientSalesmen);
         }
+
+        private List<int> LoadContactIds(int id)
+        {
+            // Copied to a list so that the read is finished before anything is written.
+            return _dao.GetContacts(id).Distinct().ToList();
+        }
+
+        private bool SaveContactsIfChanged(int id, List<int> current, List<int> wanted)
+        {
+            // Both lists are distinct and one contains the other, so equal counts mean equal sets.
+            if (wanted.Count == current.Count)
+            {
+                return false;
+            }
+
+            _dao.UpdateContacts(id, wanted);
+            return true;
+        }
     }
 }
